The full tutorial playthrough test picks every build-mode tower through the radial menu, so nothing checks that a player who uses the number keys for those picks can get from the first step to the title screen. Cover that way of playing from start to finish as well, keep the radial menu run as it is, and make sure the playthrough really contains a tower pick.

The playthrough test loops over the tutorial's actions, calls Do for each one, asserts that the step is completed, and finally presses A to return to the title. Inside Do, the BuildMode case has a single route: PickWithRadialMenu with the step's tower type, then an assertion that BuildTower holds that type. The number keys are another way to choose a tower, and the whole run never exercises them. If a pick by number key left the tutorial in a state that a later step could not continue from, this test would still pass.

I want the same loop to run twice, differing only in how the tower is picked. Copying the loop into a second test would give two playthroughs to keep in step with each other, so I prefer a theory with a boolean, handed on to Do. The parameter on Do is optional and defaults to false, so any call that passes only the tutorial keeps the radial menu. The completion check in the loop, the final A press and the title screen check then apply to both runs unchanged.

For a BuildMode step whose TowerType is Gun, the present code always holds the right trigger and pushes the left stick up. With the new parameter false it does exactly that; with it true, it presses D2 instead. For a step that wants Wall, the true case presses D1. The assertion after the pick stays shared, so in either run BuildTower.TowerType must equal the step's type before the loop goes on to check ActionCompleted. The new helper makes the same two-way choice as the radial one: gun or otherwise the wall. A third tower type in the tutorial would need both helpers extended, and until then the shared assertion would fail on the wrong tower instead of letting it through.

The two cases are only different if the tutorial contains a BuildMode step. Were those steps ever removed, both runs would press identical keys and the number key case would pass without proving anything. I therefore count the picks in the loop and require at least one at the end. The count is taken from the action that the loop already holds, before Do runs, so it does not depend on what the tutorial reports after the step has been completed.

The method keeps its name, though it now takes an argument and shows up as two cases in the test results. The comment above Do has to mention the alternative, since the number keys are not what it describes today. What still has to be checked by running it is that every build-mode step accepts its number key, including any that comes after the first; that is precisely the behaviour the new case is there to pin down.

@@ -43,8 +43,15 @@
         Step();
     }
 
-    // The keys the step's tips name for its action.
-    static void Do(TutorialScreen tutorial)
+    // The number keys pick a tower without the radial menu: 1 takes the tower base, 2 the gun.
+    static void PickWithNumberKey(TowerType towerType)
+    {
+        Press(towerType == TowerType.Gun ? Keys.D2 : Keys.D1);
+    }
+
+    // The keys the step's tips name for its action; with numberKeys, a build-mode step's tower is picked with its
+    // number key instead of the radial menu.
+    static void Do(TutorialScreen tutorial, bool numberKeys = false)
     {
         TutorialStep step = tutorial.CurrentStep;
         switch (tutorial.CurrentAction)
@@ -56,7 +63,10 @@
                 MoveTo(tutorial, step.Tiles.Single());
                 break;
             case TutorialAction.BuildMode:
-                PickWithRadialMenu(step.TowerType);
+                if (numberKeys)
+                    PickWithNumberKey(step.TowerType);
+                else
+                    PickWithRadialMenu(step.TowerType);
                 Assert.Equal(step.TowerType, tutorial.BuildTower.TowerType);
                 break;
             case TutorialAction.BuildTower:
@@ -100,17 +110,25 @@
         }
     }
 
-    [Fact]
-    public void EveryStepIsDoneWithTheButtonsItNamesAndTheLastReturnsToTheTitle()
+    // Played through twice: the build-mode steps' towers picked with the radial menu, then with the number keys.
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void EveryStepIsDoneWithTheButtonsItNamesAndTheLastReturnsToTheTitle(bool numberKeys)
     {
         TutorialScreen tutorial = Assert.IsType<TutorialScreen>(LoadLevel(GameType.Tutorial, 0));
 
+        int picks = 0;
         for (TutorialAction action = NextAction(tutorial); action != TutorialAction.FinishTutorial; action = NextAction(tutorial))
         {
             TutorialStep step = tutorial.CurrentStep;
-            Do(tutorial);
+            if (action == TutorialAction.BuildMode)
+                picks++;
+            Do(tutorial, numberKeys);
             Assert.True(step.ActionCompleted, action + " was not done");
         }
+        // Without a pick the two runs would press the same keys.
+        Assert.True(picks > 0, "no step asked for a tower to be picked");
 
         Press(Map.Player1A);
         Assert.Equal(GameState.Menu, tutorial.GameState);
